On the connected-device onboarding step, Back stays usable while the page is still setting the onboarding mode and moving on, but the two don't know about each other. If the user presses Back in that window, the unfinished advance can still push them to the connect step, or show a connection error and send them to device search a second time.

Once Back is pressed, it should win: one disconnect, one return to device search, no late prompt or forward jump, and Next unavailable until the return finishes. An expired login must still end on the logged-out page.

The page has two ways out that can run at the same time. `OnGoNextAsync` sets `IsBusy`, awaits `SetOnboardingModeAsync`, then asks the wizard for the connect step and navigates there. `OnBackAsync` disconnects the selected device and navigates to device search. `GoNextCommand` is gated by `CanExecuteFunction`, but `BackCommand` is created with no condition at all, so Back can be pressed at any point of an advance. Nothing in either method checks whether the other has started.

The overlap is easy to reach. Sending a command to a device takes time, and some device types start the advance on arrival, without the user touching Next. A user who sees the page sit there will naturally press Back, and that is exactly when the advance is suspended at its first await.

Take the case where the mode command succeeds anyway. Today Back begins `DisconnectAsync`, the command completes, and `OnGoNextAsync` resumes and calls `ConnectDevice()` and `NavigateAsync`. The user asked for device search and gets a navigation to the connect step as well, in whichever order the two awaits finish. The device behind that step is being disconnected at the same time.

The failing case is probably more common, since disconnecting the device is a good way to make a pending command throw. Today the general catch logs the exception, shows the connection error through `DisplayAndHandleConnectionErrorAsync`, and then calls `OnBackAsync` itself. So one press of Back yields an error message for something the user cancelled, a second `DisconnectAsync`, and a second navigation to device search.

There is a smaller hole in the other direction. `OnBackAsync` never sets `IsBusy`, so on a page where Next is enabled, pressing Back leaves Next enabled for as long as the disconnect takes. A press then sends the onboarding mode to a device that is going away. A pending advance has a similar effect: its finally block sets `IsBusy` to false even when Back is still working.

The obvious cheap remedy is to gate Back on `IsBusy`, as Next is. I don't want that. Back is the user's way out of a slow advance, and `IsBusy` is also the initial state of the page, so anything that leaves it true would lock both buttons. A cancellation token is the other candidate, but `SetOnboardingModeAsync` is called here with only a device and a mode, so a token would stop nothing and merely act as a flag. What I need is for the advance to notice, when it resumes, that it has been abandoned.

A plain boolean would do that until someone has to reset it, and resetting it could revive an old advance that is still pending. A counter avoids the question. Each return to device search increments `returnCount`, and each advance remembers the value it started with. If the two differ later, the advance is abandoned, and it stays abandoned whatever happens next. Every await in these methods uses `ConfigureAwait(true)` and the commands come from the UI, so an ordinary int is enough without locking.

With the counter at 0, an advance starts and remembers 0. The user presses Back, and the counter becomes 1 before the disconnect is awaited. If the mode command then succeeds, the comparison of 1 with 0 ends the advance before `ConnectDevice()` is called. If it throws, the exception is still logged as it is now, but neither the prompt nor the second return follows. Without a Back press the counter stays at 0, and the connect step is requested just as today.

The check is needed again after the error prompt. The user may press Back while `DisplayAndHandleConnectionErrorAsync` is pending, if the prompt leaves the page reachable, and that return may have finished by the time the prompt completes. Calling `OnBackAsync` at that point would start another one. So the fallback only returns to device search if nobody has done so in the meantime.

Two returns can also overlap when the fallback is already disconnecting and the user presses Back. Whether the command helper blocks repeated presses I would have to check, but it could not know about the fallback, which calls the method directly. Keeping the running return as a task solves this: `OnBackAsync` hands back that task while it is incomplete, so the second caller joins the first. A completed or failed return doesn't block a later attempt, so Back remains usable if navigation throws.

`IsBusy` needs one clear owner. The return sets it to true at the start and clears it in a finally block, and an abandoned advance leaves it alone. In the ordinary failure path the advance's own call to `OnBackAsync` increments the counter, so the advance no longer clears the flag, but the return has already done so. The flag therefore still ends up false after every outcome. If the view also binds a busy indicator to it, that will probably now show during the disconnect, which seems right.

`ForbiddenException` deserves different treatment. It says something about the login rather than about this device, so suppressing it after Back would leave the user in device search with a session that no longer works. Today the logged-out page can be requested first and then be covered by the search navigation when the disconnect finishes. I let a running return finish and only then navigate to `UserLoggedOutPage`. I wait through `Task.WhenAny`, because a return that failed must not throw here and prevent the logout navigation.

One limit remains. If Back is pressed after the forward navigation has been requested, that navigation can't be withdrawn. The return still disconnects and navigates to device search afterwards, as it does now. Both command properties and the constructor signature keep their shape, so the page's navigation registration with this view model is unaffected.

Tests should control `SetOnboardingModeAsync` and `DisconnectAsync` through completion sources. With Back pressed mid-command, success must give no `ConnectDevice()` call, and failure must give no prompt and exactly one disconnect and one search navigation. Back pressed during the prompt must not cause a second return. `GoNextCommand` must report that it can't execute until the return completes, and a forbidden response during Back must make `UserLoggedOutPage` the last navigation. The failure path without Back should still show the prompt once and then return once.

@@ -5,7 +5,9 @@
  * go back when the "IsGoingBackBool" parameter is true and advance at once otherwise; every other
  * type just unlocks Next. Advancing sets the device's onboarding mode from app state, then
  * navigates to the wizard's connect step. A ForbiddenException leads to UserLoggedOutPage; any
- * other failure shows a connection error, disconnects and returns to device search.
+ * other failure shows a connection error, disconnects and returns to device search. Back may be
+ * used while an advance is still running; the advance is then abandoned and neither moves forward
+ * nor shows a connection error.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,15 @@
         /// bindings.
         /// </summary>
         private OnboardingDeviceType currentDeviceType;
+        /// <summary>
+        /// Counts the returns to device search started from this page. An advance remembers the
+        /// value it started with; a different value later means that a return has taken over.
+        /// </summary>
+        private int returnCount;
+        /// <summary>
+        /// The latest return to device search. It is completed whenever no return is running.
+        /// </summary>
+        private Task returnToSearchTask = Task.CompletedTask;
 
         public ConnectedDevicePageViewModel(
             IOnboardingWizard onboardingWizard,
@@ -53,6 +64,8 @@
             this.appStateService = appStateService ?? throw new ArgumentNullException(nameof(appStateService));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
+            // Back deliberately ignores IsBusy, so the user can abandon an advance that takes too
+            // long.
             BackCommand = this.CreateCommand(OnBackAsync);
             // ObservesProperty re-evaluates CanExecuteFunction whenever IsBusy changes, so
             // toggling IsBusy alone enables or disables Next.
@@ -78,8 +91,8 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Reset on each arrival because an earlier OnGoNextAsync's finally block may have left
-            // it false.
+            // Reset on each arrival because an earlier advance or return to device search may have
+            // left it false.
             IsBusy = true;
 
             // Thrown synchronously during navigation; every later step dereferences
@@ -113,7 +126,8 @@
                 }
                 else // If he went to this page in the logic, we use it to forward him
                 {
-                    // OnGoNextAsync manages IsBusy itself and clears it in its finally block.
+                    // OnGoNextAsync manages IsBusy itself and clears it in its finally block, unless
+                    // a return to device search has taken over and clears it instead.
                     OnGoNextAsync().SafeFireAndForget();
                 }
             }
@@ -124,7 +138,46 @@
             }
         }
 
-        private async Task OnBackAsync()
+        /// <summary>
+        /// Starts the return to device search, or joins the one that is already running, so that
+        /// the Back button and the error fallback never disconnect and navigate side by side.
+        /// </summary>
+        private Task OnBackAsync()
+        {
+            if (!returnToSearchTask.IsCompleted)
+            {
+                return returnToSearchTask;
+            }
+
+            // Counted before the disconnect starts, because the disconnect itself can make a
+            // pending advance fail and resume.
+            returnCount++;
+            returnToSearchTask = ReturnToDeviceSearchAsync();
+
+            return returnToSearchTask;
+        }
+
+        private async Task ReturnToDeviceSearchAsync()
+        {
+            // Disables Next, which must not address a device that is being disconnected.
+            IsBusy = true;
+
+            try
+            {
+                await DisconnectSelectedDeviceAsync().ConfigureAwait(true);
+
+                // The wizard supplies the navigation target for the device search step, and the
+                // page navigates to whatever it returns.
+                var wizardNavigationResult = onboardingWizard.Device.SearchDevices(null);
+                await NavigationService.NavigateAsync(wizardNavigationResult).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task DisconnectSelectedDeviceAsync()
         {
             try
             {
@@ -136,34 +189,49 @@
             {
                 logger.LogError(exception, "Disconnect device failed!");
             }
-
-            // The wizard supplies the navigation target for the device search step, and the page
-            // navigates to whatever it returns.
-            var wizardNavigationResult = onboardingWizard.Device.SearchDevices(null);
-            await NavigationService.NavigateAsync(wizardNavigationResult).ConfigureAwait(true);
         }
 
         /// <summary>
         /// Next is enabled only when not busy. For example, right after construction IsBusy is
-        /// true, so Next stays disabled until OnNavigatedTo clears it.
+        /// true, so Next stays disabled until OnNavigatedTo clears it. It is also disabled while
+        /// the page returns to device search.
         /// </summary>
         private bool CanExecuteFunction() => !IsBusy;
 
+        /// <summary>
+        /// True when a return to device search has started since the advance that remembered
+        /// <paramref name="returnCountAtStart"/> began.
+        /// </summary>
+        private bool IsAdvanceAbandoned(int returnCountAtStart) => returnCount != returnCountAtStart;
+
         private async Task OnGoNextAsync()
         {
+            int returnCountAtStart = returnCount;
             IsBusy = true;
 
             try
             {
                 // If setting the mode throws, the wizard's connect step is never requested, and
-                // one of the catch blocks handles navigation instead.
+                // the catch blocks decide what happens instead.
                 await onboardingCommandService.SetOnboardingModeAsync(onboardingWizard.StateService.SelectedDevice, appStateService.OnboardingMode).ConfigureAwait(true);
+
+                // Back was pressed while the command was running, so the user must not be moved
+                // forward any more.
+                if (IsAdvanceAbandoned(returnCountAtStart))
+                {
+                    return;
+                }
 
                 var result = onboardingWizard.Device.ConnectDevice();
                 await NavigationService.NavigateAsync(result).ConfigureAwait(true);
             }
             catch (ForbiddenException)
             {
+                // The login is gone whether or not Back was pressed. A running return finishes
+                // first so that it cannot navigate away from the logged-out page; WhenAny waits
+                // without rethrowing its failure.
+                await Task.WhenAny(returnToSearchTask).ConfigureAwait(true);
+
                 // This handler precedes the general one, so a forbidden response skips the
                 // disconnect and device-search fallback.
                 await NavigationService.NavigateAsync("UserLoggedOutPage", null).ConfigureAwait(true);
@@ -172,17 +240,30 @@
             {
                 logger.LogError(exception, "Unable to connect or send command to selected device!");
 
+                // After Back the failure is usually just the result of the disconnect and does
+                // not concern the user.
+                if (IsAdvanceAbandoned(returnCountAtStart))
+                {
+                    return;
+                }
+
                 await userInteractionService.DisplayAndHandleConnectionErrorAsync(null).ConfigureAwait(true);
 
                 // Runs only after the error prompt completes, disconnecting the device and
-                // navigating back to device search.
-                await OnBackAsync().ConfigureAwait(true);
+                // navigating back to device search, unless Back did so during the prompt.
+                if (!IsAdvanceAbandoned(returnCountAtStart))
+                {
+                    await OnBackAsync().ConfigureAwait(true);
+                }
             }
             finally
             {
-                // Runs after every outcome, including the fallback navigation, so Next is
-                // re-enabled even after an error.
-                IsBusy = false;
+                // Re-enables Next after the advance. Once a return has started, including the
+                // fallback above, IsBusy belongs to that return, which clears it when it ends.
+                if (!IsAdvanceAbandoned(returnCountAtStart))
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
